In the shop's buy dialog, tapping Buy without enough funds, or Trade without owning any cards, silently does nothing and the dialog stays open. The player gets no hint why. Each refusal should tell the player plainly what is missing.

When a finger is released on a buy dialog option, Shop_MouseUp acts on it. For Buy (press 10), the Key hit test and the check Main.UserProfile[2] >= price sit in one condition. When the funds fall short, the condition is false and the case breaks. PaintBack then redraws the same dialog. Trade (press 11) works the same way: the hit test and Main.UserCards.Count > 0 share one condition, so with no owned cards the tap is swallowed. A greyed Buy gives some visual hint. A refused Trade gives none, and neither one says what is wrong.

I split each condition. The hit test stays the gate, so a release off the option still does nothing. Inside it, the failing precondition now shows a message box and breaks out of the case. The buy and trade paths stay exactly as they are. I considered checking in MouseDown instead, but every option in this form acts on release at the same spot it was pressed. Refusing on MouseDown would break that rule, and a drag off the option could no longer cancel. The message uses the five-argument MessageBox.Show overload with an exclamation icon, which the compact framework supports.

For an example, take funds of 50 and a price of 80. Releasing on Buy today leaves everything unchanged with no feedback. Afterwards, a box reads "This card costs 80, but only 50 is available." Funds, cards and openWindow stay untouched, and the dialog is redrawn when the box closes. With no owned cards, Trade now says there are no owned cards to trade for this one, and no Trade_buy form is created. With 200 funds, Buy still subtracts 80, adds the card, rolls a new offer and closes the dialog, as before. Price is now computed only after the release lands on Buy. It is probably a pure lookup, so nothing else changes.

The break inside the nested if leaves the switch, so PaintBack still runs afterwards. A test should show that a refused buy leaves UserProfile[2], UserCards.Count and CardGrid unchanged. Tests that drive MouseUp on these options with short funds or no cards will now hit a modal box. Such tests probably do not exist yet, but any new one has to allow for that.

@@ -173,9 +173,15 @@
                     }
                     break;
                 case 10:// Buy
-                    int price = _Draw.Price(offer);
-                    if (PreLoader.Key(6, e, new int[] { 4, 0 }) && Main.UserProfile[2] >= price)
-                    {
+                    if (PreLoader.Key(6, e, new int[] { 4, 0 }))
+                    {
+                        int price = _Draw.Price(offer);
+                        if (Main.UserProfile[2] < price)
+                        {
+                            MessageBox.Show("This card costs " + price + ", but only " + Main.UserProfile[2] + " is available.",
+                                "Shop", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            break;
+                        }
                         Main.UserProfile[2] -= price;
                         Main.UserCards.Add(Main.UserCards.Count, offer);
                         Main.CardGrid[offer.CardFace]++;
@@ -185,8 +191,14 @@
                     }
                     break;
                 case 11:// Trade, for owned cards
-                    if (PreLoader.Key(6, e, new int[] { 4, 1 }) && Main.UserCards.Count > 0)
-                    {
+                    if (PreLoader.Key(6, e, new int[] { 4, 1 }))
+                    {
+                        if (Main.UserCards.Count == 0)
+                        {
+                            MessageBox.Show("There are no owned cards to trade for this one.",
+                                "Shop", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            break;
+                        }
                         Trade_buy trade = new Trade_buy();
                         trade.SetUp(Main.UserCards, Main.CardGrid, Main.UserProfile, offer.CardFace, offer.Stats, offer.Arrows);
                         offer = _Draw.NewCard(offer.CardFace, rand);
